A Family element accepts any number for its disk id and its sequence start. Zero, negative numbers and disk ids above 32767 are stored without complaint, although Windows Installer numbers disks and file sequences from 1 and keeps the disk id in a two-byte column. The mistake then only shows when the patch is built, far from the code that made it. Setting ADiskId outside 1 to 32767, or ASequenceStart below 1, should fail at once with an ArgumentOutOfRangeException naming the attribute, and leave the earlier value in place. Unset values and values that are not plain integers must stay accepted.

The two numeric attributes of Family are DiskId and SequenceStart, and the comment above their fields says outright that the class makes no range checks on them. The setters bear that out: ADiskId does nothing but assign to _wixaDiskId.Value, and ASequenceStart does the same with _wixaSequenceStart.Value. Whatever number the WixAInt carries goes straight into the model.

That is wrong for these two attributes because their legal values are narrower than an integer. The disk id ends up in a Media table row, where ids start at 1 and the column is two bytes wide, so 32767 is the top. The sequence start is a position in the File table's numbering, which also starts at 1. An id of 0 or a start of -5 can never describe a working patch family, yet the object accepts both and looks healthy.

The cost is the distance between cause and symptom. A program fills in a Family, writes the source out, and some later tool objects to a number, or worse, produces a patch with odd media rows. By then the assignment that went wrong is long gone from the stack. The setter is the one moment when the bad number and the code responsible for it are both at hand, so that is where I want the failure.

I consider putting the limits into WixAInt and reject it. That type probably serves many elements whose integers have other limits, or none, so a rule there would be too strict for some of them. The bounds belong to what DiskId and SequenceStart mean on Family, and the WixAttribute constructor calls here take just a name and a necessity, with no place for a range. Keeping the bounds as constants beside the attribute fields puts the rule where a maintainer will look for it.

Silently clamping is another option, turning 0 into 1 for instance. I don't like it: a disk id of 1 is likely to be in use by the product being patched, so a clamped value could collide with real media, and the caller would never learn of it. An exception is the honest answer, and ArgumentOutOfRangeException is the standard type for it. It carries the parameter name, the offending number and a message that names the attribute and both bounds.

The awkward part is getting at the number. These lines only pass WixAInt values around, so I have no member of that type to lean on, and I don't want to assume a conversion to int that may not exist. What every value has is a text form. I read it through Convert.ToString with the invariant culture and parse it with int.TryParse under the same culture, so the outcome does not depend on the machine's regional settings.

This rests on WixAInt giving its number as its text. That is probably so, as the value has to be written into an XML attribute somehow, but it still has to be checked against the type. If its text turned out to be something else, the parse would fail and the value would be accepted as it is today. So the error in that case is a check that does nothing, never a good value refused. That is the safe direction, but it also means a test with a bad number is essential, not optional.

The same pass-through rule covers legitimate cases. Wix sources can use preprocessor variables in place of literal numbers, and if a WixAInt can carry such text, only the tool that resolves it can judge it. An optional attribute may also be cleared by assigning null, if WixAInt is a reference type; Convert.ToString turns a null object into an empty string, the parse fails, and the assignment goes ahead. Taking the value as object in the helper means it compiles whether WixAInt is a class or a struct.

Take ADiskId set to a WixAInt holding 0. Under the present lines the setter stores it and the getter hands 0 back. Under the new lines the text "0" parses to 0, which is below the minimum of 1, so the setter throws with the message "Attribute DiskId of element Family must be from 1 to 32767." A value of 40000 goes the same way at the upper end: stored today, refused afterwards. A value of 2 lies inside the bounds and is stored just as it is now.

For ASequenceStart the upper bound is int.MaxValue, so in practice only the lower one bites. A start of -5 is stored today and is refused afterwards, while 40000 is accepted both before and after. That difference matters: file sequence numbers in large packages may well exceed 32767, and reusing the disk id ceiling there would break legitimate callers. I therefore keep the two upper limits apart, although the lower limit happens to be the same.

The check has to run before the assignment. If it came after, a caller that catches the exception would be left with a Family already holding the bad number. With the check first, a Family whose disk id is 2 still has 2 after a failed attempt to set 0. The getters have no part in this, and the properties keep their names and types. WixPatchCreation exposes its families through a get-only Family list of WixFamily, and code reaching a family that way compiles as before; it only notices a difference when it assigns a number out of range.

There is a limit to what this covers. The attribute fields are protected, so a derived class can still write to their Value directly, and if the base class fills them when reading existing XML, that route probably bypasses the properties too. I think that is acceptable, since the need here is to catch mistakes in code that builds a Family through its public properties. Checking loaded documents is a separate question with its own compatibility concerns, and I leave it alone.

The comments need to follow the behaviour. The sentence claiming that no range checks are made becomes false, so it has to say where the checks sit instead. The file's opening description should mention that the two numeric setters refuse some values, and both properties deserve documentation naming the exception, because a setter that can throw is something a caller should learn without reading the body.

Tests should pin the edges more than the middle. For ADiskId, 1 and 32767 are accepted while 0, -1 and 32768 throw; for ASequenceStart, 1 and 32768 are accepted while 0 and -5 throw. One test should set a good value, attempt a bad one and confirm that the good one is still returned. Another should cover clearing the attribute, if the type allows null. The refused cases matter most, because they also prove the assumption about the text of a WixAInt.

@@ -3,8 +3,12 @@
  * Id, and ExternalFile and ProtectFile elements in plain lists. Six attributes describe it: a
  * required Name, and an optional disk Id, disk prompt, media source property, sequence start and
  * volume label. Properties return the child list fields as they are and read or write the
- * attribute fields' Values.
+ * attribute fields' Values. The setters of the two numeric attributes, disk Id and sequence
+ * start, refuse numbers that Windows Installer cannot use.
  */
+using System;
+using System.Globalization;
+
 namespace Jalsavik.Shape.WixBase
 {
 	/// <summary>
@@ -39,8 +43,22 @@
 		#region Attributes
 
 		/// <summary>
-		/// DiskId and SequenceStart are the two WixAInt attributes; this class makes no range
-		/// checks on them.
+		/// Bounds of DiskId. Disks are numbered from 1, and the Media table keeps the number in a
+		/// two-byte column.
+		/// </summary>
+		private const int		DiskIdMinimum = 1;
+		private const int		DiskIdMaximum = short.MaxValue;
+
+		/// <summary>
+		/// Bounds of SequenceStart. File sequences are numbered from 1; large packages may go
+		/// beyond the two-byte range, so the upper bound is that of the integer itself.
+		/// </summary>
+		private const int		SequenceStartMinimum = 1;
+		private const int		SequenceStartMaximum = int.MaxValue;
+
+		/// <summary>
+		/// DiskId and SequenceStart are the two WixAInt attributes; their ranges are checked in
+		/// the setters of ADiskId and ASequenceStart, not in the fields.
 		/// </summary>
 		protected WixAttribute<WixAInt>			_wixaDiskId = new WixAttribute<WixAInt>( "DiskId", WixAttributeNecessity.Optional );
 		protected WixAttribute<WixAString>		_wixaDiskPrompt = new WixAttribute<WixAString>( "DiskPrompt", WixAttributeNecessity.Optional );
@@ -62,6 +80,52 @@
 		{
 		}
 
+		#region Range checks
+
+		/// <summary>
+		/// Throws if the number held by an attribute value lies outside the given bounds.
+		/// </summary>
+		/// <remarks>
+		/// A value that is not set, or whose text is not a plain integer (a preprocessor variable,
+		/// for example), passes, because its number is not known here.
+		/// </remarks>
+		/// <param name="wixaValue">Attribute value about to be stored.</param>
+		/// <param name="strAttribute">Attribute name for the message.</param>
+		/// <param name="nMinimum">Lowest number allowed.</param>
+		/// <param name="nMaximum">Highest number allowed.</param>
+		private static void CheckRange( object wixaValue, string strAttribute, int nMinimum, int nMaximum )
+		{
+			int		nNumber;
+			if( !TryReadNumber( wixaValue, out nNumber ) )
+			{
+				return;
+			}
+			if( ( nNumber >= nMinimum ) && ( nNumber <= nMaximum ) )
+			{
+				return;
+			}
+
+			string		strMessage = string.Format(
+				CultureInfo.InvariantCulture,
+				"Attribute {0} of element Family must be from {1} to {2}.",
+				strAttribute,
+				nMinimum,
+				nMaximum );
+			throw new ArgumentOutOfRangeException( "value", nNumber, strMessage );
+		}
+
+		/// <summary>
+		/// Reads the number from the text of an attribute value, independent of the current culture.
+		/// </summary>
+		/// <returns>False if the value is not set or its text is not a plain integer.</returns>
+		private static bool TryReadNumber( object wixaValue, out int nNumber )
+		{
+			string		strText = Convert.ToString( wixaValue, CultureInfo.InvariantCulture );
+			return int.TryParse( strText, NumberStyles.Integer, CultureInfo.InvariantCulture, out nNumber );
+		}
+
+		#endregion
+
 		#region Interface
 
 		public			WixElementsList<WixExternalFile>		ExternalFile
@@ -87,6 +151,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Disk Id of the media record for this family, from 1 to 32767.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number set is out of range; the earlier value is kept.
+		/// </exception>
 		public			WixAInt			ADiskId
 		{
 			get
@@ -95,6 +165,7 @@
 			}
 			set
 			{
+				CheckRange( value, "DiskId", DiskIdMinimum, DiskIdMaximum );
 				_wixaDiskId.Value = value;
 			}
 		}
@@ -131,6 +202,12 @@
 				_wixaName.Value = value;
 			}
 		}
+		/// <summary>
+		/// First file sequence number for this family, 1 or higher.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number set is below 1; the earlier value is kept.
+		/// </exception>
 		public			WixAInt			ASequenceStart
 		{
 			get
@@ -139,6 +216,7 @@
 			}
 			set
 			{
+				CheckRange( value, "SequenceStart", SequenceStartMinimum, SequenceStartMaximum );
 				_wixaSequenceStart.Value = value;
 			}
 		}
